When a ranking request fails, comes back empty or cannot be parsed, the table still keeps the previous list's scroll range and scrollbar. The user can then scroll over rows that were already removed. Every reply should start from an unscrolled table and a full-size scrollbar.

Each reply first destroys the cloned rows. The scroll state, though, only changes inside the success branch, where `scrollbar.size`, `scrollbar.value` and `fltRankingTableYMax` are set after `DisplayRanking`. Every other path leaves them alone. That covers a transport error, an empty body, a record with fewer than five fields, and an exception caught by the outer catch. So `fltRankingTableYMax` keeps the value computed for the previous list. `Update` keeps clamping the table to that range and keeps syncing the scrollbar to it, even though the rows it allowed for are gone.

Take a concrete case. An all-time list of 30 entries gives a max of 42 × 16 = 672, and the user scrolls the table to y = 500. A press of the today button then gets an empty body. Today the clones are removed but the max stays 672, the table stays at 500 over empty space, the thumb size stays 12/30 = 0.4, and the value keeps tracking 500/672. With the new code, the max becomes 0, the table sits at 0, the thumb size is 1 and the value is 0. `Update` then skips the sync and holds the table at the top.

I could add the same reset to each failure branch. The parse-exception path has no branch of its own, though, because the catch is empty. So I reset the scroll state once, right after the clones are removed and before any reply-specific handling. That covers every path, including exceptions thrown while parsing. I set `fltRankingTableYMax` to 0 before touching `scrollbar.value`. If `ScrollbarValue_Changed` is wired to the scrollbar, it then computes the table position from a max of 0 and places the table at 0.

The success branch then only needs to set the thumb size and, when there are more than 14 entries, the new max. The explicit `scrollbar.value = 0f` and the `else` that writes 0 become redundant, so I drop them and update the comment. A displayed list behaves as before. With 20 entries the thumb size is 0.6, the max is 252 and the view starts at the top. A test should check that a successful long list followed by an empty or error reply leaves the max at 0 and the table at y = 0.

@@ -341,6 +341,16 @@
                 }
             }
 
+            // Every reply starts from an empty, unscrolled table. Only a reply that is displayed
+            // sets a new range below, so failures, empty lists and parse errors no longer keep
+            // the previous list's scroll range over rows that were just removed. The max is
+            // cleared first so a value change handled by ScrollbarValue_Changed places the table
+            // at 0.
+            fltRankingTableYMax = 0f;
+            RankingTable.transform.localPosition = new Vector3(0f, 0f, 0f);
+            scrollbar.size = 1f;
+            scrollbar.value = 0f;
+
             string strCommand = string.Empty;
             // This picks the localized list name for the title. As in GetRanking, any command
             // other than 1-3 counts as the private list.
@@ -487,19 +497,15 @@
                         DisplayRanking(RankingList, ScoreList, NameList, DateTimeList, LevelList);
 
                         // The scrollbar thumb size is 12 divided by the entry count, so 24 entries
-                        // give 0.5. The value is reset so the view starts at the top of the new
-                        // list.
+                        // give 0.5. The value was already reset to 0 above, so the view starts at
+                        // the top of the new list.
                         scrollbar.size = 12f / RankingList.Count;
-                        scrollbar.value = 0f;
                         // Scrolling starts beyond 14 rows, and each extra entry adds one row
-                        // height of 42. For example, 20 entries give 42 * 6 = 252.
+                        // height of 42. For example, 20 entries give 42 * 6 = 252. Shorter lists
+                        // keep the max of 0 set above.
                         if (RankingList.Count > 14)
                         {
                             fltRankingTableYMax = 42f * (RankingList.Count - 14);
-                        }
-                        else
-                        {
-                            fltRankingTableYMax = 0f;
                         }
                     }
                 }
